Reloading the client-list report does nothing today: the presenter accepts the request, but no data is fetched and the view keeps showing what it had. Once a report is on screen, a user who wants current figures has to go through the search again. Reload should bring the report up to date using the criteria of the last search that loaded successfully, and show the fresh result in the view. If no search has loaded yet, it should leave the view alone. Searching itself should behave as it does now.

Reload looks finished from the outside but has no effect. It calls FindByCriteria with null, and FindByCriteria has an empty body, so the call returns without asking for data or touching the view. The only method that produces a report is Search, which ends in View.LoadReportData with the rows and the criteria. Nothing keeps those criteria once Search returns, so even a working FindByCriteria would have nothing to run with except the null it is given.

The parameter type is a second sign that the stub was never fitted to this report. FindByCriteria takes a ClientSearchCriteria from the service contracts, whereas Search takes a ClientListReportCriteria. Passing the remembered report criteria through the present signature would probably not compile, and converting between the two would be guesswork. The method is private, so I can give it the report's own criteria type without affecting anyone outside the class.

I want Search and Reload to share one path. The existing shape already suggests it: Reload goes through FindByCriteria, so that is where the work of fetching and loading belongs. The present body of Search becomes the body of FindByCriteria as it stands, and Search calls it and then records the criteria in a new lastCriteria field. Reload could instead call Search directly, which would be shorter, but then a reload would also re-record the criteria as if the user had made a new choice, and the empty FindByCriteria would be left without a purpose. Keeping the recording in Search makes it plain that only a user's search changes what gets repeated.

The moment of recording matters. I set lastCriteria after FindByCriteria returns, not before. If the service or the view throws, the exception leaves Search just as it would now, and the field still holds the criteria of the last report that loaded. That is most likely the report the user is still looking at, so refreshing it is the sensible meaning of reload. Recording first would make Reload repeat a request that had just failed, and replace a good report with something the user never saw succeed.

Take a user who searches with criteria A and then reloads. Under the present lines, Search loads the report for A, and Reload calls FindByCriteria(null), so the view receives one LoadReportData call in total. Under the new lines, Reload passes A to FindByCriteria, and the view receives a second call with fresh rows and the same A. Now let a search with A succeed and one with B throw. The next Reload does nothing today; afterwards it loads A again, because B was never recorded.

Before any search has loaded, lastCriteria is null and Reload returns at once, which matches what it does today in that situation. A search made with null criteria would also leave nothing to repeat; I accept that, since null is not a meaningful choice of report options. The field holds a reference and not a copy, so if the view changes the same criteria object after searching, a reload picks up those changes. ClientListReportParameterView holds this presenter in a field; whether it builds a new criteria object per search, and whether anything calls Reload already, still has to be checked. Any such caller will now trigger a real request, which is the point of the change. The comment about the translator lookup speaks only of searches, so it needs to mention reloads too, and the summary at the top should say what Reload does.

A test should use a fake service and a fake view. It should pin down that Reload before any search causes no load, that Reload after a successful search loads again with the same criteria object, and that after a failing second search Reload goes back to the first criteria. It is also worth confirming that a single Search still produces exactly one load, so the split introduces no duplicate request.

@@ -1,7 +1,8 @@
 /*
  * Presenter that runs the client-list report. Search sends the criteria to the business-core
  * service, turns each returned row into a formatted client paired with its matters, and passes the
- * result and the criteria to the view.
+ * result and the criteria to the view. Reload repeats the last search that loaded, so the report
+ * can be brought up to date without entering the criteria again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private IList<FormattedClient> clients;
 
+        // The criteria of the last search whose report reached the view. Null until a search has
+        // loaded, in which case there is nothing to reload.
+        private ClientListReportCriteria lastCriteria;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -29,7 +34,17 @@
         }
         public void Search(ClientListReportCriteria criteria)
         {
-            // The translator is looked up in the work item's services on each search.
+            FindByCriteria(criteria);
+            // Recorded only after the report has loaded, so that a failed search does not replace
+            // the criteria of the report that loaded before it.
+            lastCriteria = criteria;
+        }
+
+        // Fetches the client list for the criteria and hands it to the view. Search and Reload
+        // both come through here.
+        private void FindByCriteria(ClientListReportCriteria criteria)
+        {
+            // The translator is looked up in the work item's services on each search and reload.
             var translator = WorkItem.Services.Get<LANBEREX.Infrastructure.Interface.Services.IEntityTranslatorService>();
             // Each returned row's client is translated to the domain Client and wrapped. It is
             // paired with that row's matters, and ToArray makes the rows fixed before they reach
@@ -48,13 +63,16 @@
             View.LoadReportData(reportData, criteria);
         }
 
+        // Runs the last loaded search again with the same criteria. Before any search has loaded
+        // the view is left as it is.
         public void Reload()
         {
-            FindByCriteria(null);
-        }
+            if (lastCriteria == null)
+            {
+                return;
+            }
 
-        private void FindByCriteria(LANBEREX.WebService.ServiceContracts.DataTypes.ClientSearchCriteria criteria)
-        {
+            FindByCriteria(lastCriteria);
         }
 
 
